Every position update on the route timeline throws away the whole strip and builds it again: the track, every coloured span and the marker. While someone is travelling, the position is the input that changes most, yet it affects only where the marker sits. Moving along the route should move the marker and leave the rest of the strip alone. New colour data should redraw only the coloured spans, and a new route only the marker. The strip must look the same as today. Colour data altered inside an already assigned list may now show only on reassignment or resize.

RefreshTimeline is the only drawing routine for the strip, and it knows one way to work: it clears the children of _timeline, then creates a track, one BoxView per entry in TimelineColorData, and a marker. OnPropertyChanged calls it for Route, UserLocationRouteStacionaza and TimelineColorData alike, and SizeChanged calls it as well. So the three inputs are treated as equal, although each one affects a different part of the picture.

The position is where this hurts. A property holding the user's chainage along a route probably changes every time a new location arrives, while the colours and the route probably change rarely. Each of those updates discards views whose colour and bounds come out identical, and the layout and the native side have to take them down and put up replacements. The cost grows with the number of spans, although the number of spans has nothing to do with where the user is.

Take a strip 400 high and 12 wide, five colour spans, and a route of length 10000. At chainage 2500 the fraction is 0.25 and the marker's top is 0.25 times 388, which is 97. When the chainage becomes 2600, the fraction is 0.26 and the top is 100.88. Under the present lines that step of less than four units removes seven views and creates seven: the track, five spans and the marker. Under the new lines the same step computes the same 100.88 and assigns one new rectangle to a marker that already exists.

I therefore want the strip to have permanent parts. The track and the marker become fields, each created once, and between them sits a small AbsoluteLayout that holds nothing but the spans. All three go into _timeline in the constructor in the order track, spans, marker, which is the stacking order the present code gets by adding them in that sequence on every pass. The two colour resources are bound once there too, and because they are dynamic resources they still follow a change of the resource value.

The separate layer for the spans is a deliberate choice. I could keep the spans as direct children of _timeline and insert fresh ones at the right index below the marker, but then I would have to track which children are spans and keep the index arithmetic right. With their own layer, replacing the colours is a plain clear and refill, and the marker stays on top without any care. The price is one extra layout in the tree, which I think is cheap next to what it replaces.

Proportional layout flags also tempt me, since the marker's top, the fraction times height minus width, is the way AbsoluteLayout places a proportional position. The spans do not fit that rule, though: their start is a fraction of the full height, not of the height left over after the span, so I would need a conversion that breaks down for a span covering the whole route. Keeping absolute rectangles lets me carry the existing formulas over unchanged, and the resize handler already exists to keep them current.

The work then divides by input. RefreshSpans answers TimelineColorData, RefreshMarker answers Route and UserLocationRouteStacionaza, and RefreshTimeline remains what runs on a resize: it fits the track and the span layer to the strip and calls the other two, because everything depends on the height. The route belongs with the marker because its length is the only thing the drawing reads from it. The marker still reads the length from Route on each position update, so a route whose Routing is filled in later is picked up just as it is now.

The case without a height needs care now that views survive. Today the children are cleared first, so a height of zero or less simply leaves an empty strip. Permanent views would otherwise keep their old rectangles and could stick out of a collapsed strip. RefreshTimeline therefore treats a negative height as zero, which gives the track and the span layer no extent, RefreshSpans clears and returns as it does now, and the marker gets an empty rectangle unless both the height and the length are positive.

That empty rectangle also covers a route that disappears. If Route becomes null while the marker is at 97, length is 0, and the marker shrinks to Rectangle.Zero, where today it is just not recreated. I prefer this to switching IsVisible, because stale bounds on a hidden view might still count when the layout measures itself, and an empty rectangle leaves nothing to count. It also means the marker has one piece of state to get right instead of two.

One behaviour does shift. At present any position update reads TimelineColorData again, so colours altered inside the same list instance appear with the next location. After this they appear when a list is assigned or the strip is resized. A bindable property does not announce changes inside its value, so relying on that was accidental, but it still has to be checked that whoever fills the list assigns a new one. If that turns out not to hold, the fix belongs with the code that mutates the list.

A smaller gain follows from assigning bounds instead of rebuilding. Chainage past either end is clamped, so on the 10000 route both 10500 and 11000 give a fraction of 1 and a top of 388. Today each of those updates still rebuilds all seven views; with a persistent marker the second one assigns an equal rectangle, which a bindable property ignores. The comments on the type, the strip field and the property handler describe the old rebuild and have to be brought in line.

A test should lay the view out at a fixed size with a route and some colours, keep references to the children, and change the position. The same track and span instances must remain and the marker's layout bounds must match the formula, with 97 for the example above. It should then check that new colours leave the marker untouched and below nothing, that a null route empties the marker's rectangle, and that a resize to another height rescales the track, spans and marker together. Setting all inputs before the first layout and checking the strip afterwards covers the start-up order.

@@ -1,8 +1,8 @@
 /*
- * Shows a vertical timeline strip beside a scrollable list of route events. The strip is rebuilt
- * from scratch whenever Route, UserLocationRouteStacionaza or TimelineColorData changes, and
- * whenever the strip resizes. Each rebuild draws a track, coloured spans placed as fractions of
- * the strip height, and a square position marker. The list binds to Events and shows a localized
+ * Shows a vertical timeline strip beside a scrollable list of route events. The strip stacks a
+ * track, coloured spans placed as fractions of the strip height, and a square position marker.
+ * Route and UserLocationRouteStacionaza move only the marker, TimelineColorData redraws only the
+ * spans, and a resize lays out all three. The list binds to Events and shows a localized
  * notice when it is empty.
  */
 using System.Collections.Generic;
@@ -32,10 +32,16 @@
         public UserEventCollection Events { get => (UserEventCollection)GetValue(EventsProperty); set => SetValue(EventsProperty, value); }
 
         /// <summary>
-        /// RefreshTimeline reads the fixed WidthRequest back as both the strip width and the marker
+        /// The refresh methods read the fixed WidthRequest back as both the strip width and the marker
         /// size; the height comes from the grid row.
         /// </summary>
         private readonly AbsoluteLayout _timeline = new AbsoluteLayout { WidthRequest = 12, Margin = new Thickness(10, 0) };
+        private readonly BoxView _track = new BoxView();
+        /// <summary>
+        /// Holds only the colour spans, so they can be replaced without touching the track or the marker.
+        /// </summary>
+        private readonly AbsoluteLayout _spans = new AbsoluteLayout();
+        private readonly BoxView _marker = new BoxView();
 
         public NaPotiEventsView()
         {
@@ -46,6 +52,14 @@
             list.SetBinding(BindableLayout.ItemsSourceProperty, new Binding(nameof(Events), source: this));
             BindableLayout.SetItemTemplate(list, new DataTemplate(typeof(DtItemDescriptionView)));
             BindableLayout.SetEmptyView(list, noEvents);
+
+            _track.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
+            _marker.SetDynamicResource(BoxView.ColorProperty, "ColorSYRETECBlue");
+            // The order is the stacking order: spans cover the track and the marker covers both.
+            // The bounds stay empty until the strip has a height.
+            _timeline.Children.Add(_track, Rectangle.Zero);
+            _timeline.Children.Add(_spans, Rectangle.Zero);
+            _timeline.Children.Add(_marker, Rectangle.Zero);
 
             var grid = new Grid { ColumnSpacing = 0 };
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -61,50 +75,67 @@
         }
 
         /// <summary>
-        /// Only the three timeline inputs trigger a redraw; Events needs no handling here because
+        /// Each timeline input refreshes only the part of the strip that depends on it, so a moving
+        /// user does not cause the spans to be redrawn. Events needs no handling here because
         /// the list binds to it directly.
         /// </summary>
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             base.OnPropertyChanged(propertyName);
-            if (propertyName == nameof(Route) || propertyName == nameof(UserLocationRouteStacionaza) || propertyName == nameof(TimelineColorData))
-                RefreshTimeline();
+            if (propertyName == nameof(TimelineColorData))
+                RefreshSpans();
+            else if (propertyName == nameof(Route) || propertyName == nameof(UserLocationRouteStacionaza))
+                RefreshMarker();
         }
 
         /// <summary>
-        /// Colour spans are fractions of the route; the position marker is the user's chainage over the route length.
+        /// Fits the track and the span layer to the strip, then refreshes the spans and the marker.
         /// </summary>
         private void RefreshTimeline()
         {
-            _timeline.Children.Clear();
-            // The height is the laid-out size, not a request, so nothing is drawn until layout has
-            // run.
+            // The height is the laid-out size, not a request. It is negative until layout has run,
+            // which counts as no height here, so nothing shows.
+            var strip = new Rectangle(0, 0, _timeline.WidthRequest, System.Math.Max(0, _timeline.Height));
+            AbsoluteLayout.SetLayoutBounds(_track, strip);
+            AbsoluteLayout.SetLayoutBounds(_spans, strip);
+            RefreshSpans();
+            RefreshMarker();
+        }
+
+        /// <summary>
+        /// Colour spans are fractions of the route.
+        /// </summary>
+        private void RefreshSpans()
+        {
+            _spans.Children.Clear();
             double w = _timeline.WidthRequest, h = _timeline.Height;
-            // The children were already cleared, so a zero or negative height leaves an empty
-            // strip.
+            // The spans were already cleared, so a zero or negative height leaves none.
             if (h <= 0)
                 return;
-            var track = new BoxView();
-            track.SetDynamicResource(BoxView.ColorProperty, "SeparatorColor");
-            _timeline.Children.Add(track, new Rectangle(0, 0, w, h));
+            foreach (var span in TimelineColorData ?? new List<NaPotiTimelineColorData>())
+                _spans.Children.Add(new BoxView { Color = span.Color }, new Rectangle(0, span.Start * h, w, span.Length * h));
+        }
 
-            foreach (var span in TimelineColorData ?? new List<NaPotiTimelineColorData>())
-                _timeline.Children.Add(new BoxView { Color = span.Color }, new Rectangle(0, span.Start * h, w, span.Length * h));
-
+        /// <summary>
+        /// The position marker is the user's chainage over the route length. Empty bounds hide it.
+        /// </summary>
+        private void RefreshMarker()
+        {
+            double w = _timeline.WidthRequest, h = _timeline.Height;
+            var bounds = Rectangle.Zero;
             // A missing route, routing or properties gives a length of 0 and skips the marker,
             // which also avoids dividing by zero.
             var length = Route?.Routing?.properties?.Length ?? 0;
-            if (length > 0)
+            if (length > 0 && h > 0)
             {
-                var marker = new BoxView();
-                marker.SetDynamicResource(BoxView.ColorProperty, "ColorSYRETECBlue");
                 // Clamped to 0..1: chainage 2500 on a route of length 10000 gives 0.25, a negative
                 // value gives 0 and a value past the end gives 1.
                 var at = System.Math.Min(1, System.Math.Max(0, UserLocationRouteStacionaza / length));
                 // The marker is a w-by-w square whose top runs from 0 to h−w, so it never
                 // overflows the strip. With h 400, w 12 and at 0.25, the top is at 97.
-                _timeline.Children.Add(marker, new Rectangle(0, at * (h - w), w, w));
+                bounds = new Rectangle(0, at * (h - w), w, w);
             }
+            AbsoluteLayout.SetLayoutBounds(_marker, bounds);
         }
     }
 }
